The connection settings form reads the serial ports and the local IP addresses only once, when it loads. If a USB serial adapter is plugged in or a network interface comes up while the form is open, the new entry never appears and the user has to close and reopen the form. Both lists should be current whenever the user opens them, and the serial ports also when RTU is selected. The user's existing choice should survive as long as it is still available; otherwise the first entry is selected, as when the form loads.

FormComSetting_Load walks SerialPort.GetPortNames and adds each name to ComboBoxSeriale, then selects index 0 if anything was found. CaricaListaIP does the equivalent for ComboBoxIPDisponibili. The load handler is the natural moment for a first fill, but what both lists show is a snapshot. Serial adapters come and go by being plugged in, and a local address can change when an interface connects. The form is exactly where the user stands while sorting out cables, so a stale snapshot is awkward here.

The cause is simply that nothing asks the operating system again. For the serial ports the loop sits directly inside the load handler, so there is nothing to call a second time. It also only ever adds: running it twice as it stands would list every port twice. CaricaListaIP does clear its list first, but it then forces index 0, so calling it again as written would discard an address the user had picked.

The moment that matters to the user is opening the list. The ComboBox DropDown event is raised before the entries are shown, so refreshing there means that what appears is what the system reports at that instant. I prefer this to a timer, which would query the system while nobody is looking and could change a selection without any action by the user. I also prefer it to a separate refresh button, which would need a new control, a new caption and a user who knows to press it.

There is one more moment worth covering for the serial side. If no port exists when the form loads, the port box is blank, and a user who plugs in the adapter and then selects RTU would still see a blank box and might not think to open it. So I also reread the ports in RadioButtonRTU_CheckedChanged, only in the branch where RTU has become checked. That handler already runs on the switch and already touches ComboBoxSeriale, so it needs no additional wiring.

Both lists need the same treatment, so the replace-and-keep-selection logic belongs in one private helper, AggiornaVoci, which takes the combo and the fresh entries. CaricaListaSeriali feeds it the port names, and CaricaListaIP collects its addresses in a list and hands them over at the end. The filter on addresses of at most 15 characters stays as it is, and so does the order in which the system returns both kinds of entry.

The helper first compares the fresh entries with those already shown and returns if they match. That is the usual case when someone merely opens a list, and it means that no entry is rebuilt and no selection event is raised for nothing. Only when something differs does it clear, refill and select. It looks up the previous choice by text, not by position, because a new port may well land ahead of the old one.

Take ports COM3 and COM5 at load with COM5 chosen, and then COM1 attached so that the system reports COM1, COM3, COM5. Under the present lines the list keeps showing COM3 and COM5 for as long as the form stays open. Under the new lines, opening the list finds three entries against two, refills it, finds COM5 at index 2 and selects it. Reusing the old index 1 would have moved the user to COM3 without a word, which is why position is not good enough.

Now take COM3 and COM5 with COM5 chosen and then unplugged. Today COM5 stays listed and selected although it no longer exists. With the change the fresh list holds only COM3, the lookup gives -1, and the maximum with 0 selects COM3. Falling back to the first entry matches what the form does at load, and since the user has just opened the list or switched to RTU, the new value is right in front of them.

The list can also become empty. Then there is no index to select, and an editable combo box can keep its old text after its items are cleared, so the helper sets the text to an empty string. Otherwise a vanished port name could linger in the box as if it were still a choice. When both the old and the fresh lists are empty, the comparison already returns and nothing is touched.

Failures need a little care. CaricaListaIP catches any exception and carries on, and today it has already cleared the list by then. On a refresh that would punish the user for a momentary lookup error, so the replacement happens only after the lookup has succeeded, and the earlier addresses stay listed. GetPortNames is not guarded at load today, and I leave it that way, but its result is taken before the helper clears anything, so an error there cannot leave a half-filled list either. The host lookup runs on the interface thread as it already does at load; it is probably quick for the machine's own name.

The rest of load should come out the same. With a first fill there is no previous choice, so index 0 is selected when there are entries and nothing when there are none, which makes the separate guarded selection after the baud rate line redundant. The two DropDown handlers are attached in the constructor after InitializeComponent, since the controls do not exist before it, and the comment there has to admit this exception to how control events are wired. FormMain writes to this form's device labels, and those are not touched.

A test should pin down the helper's outcomes through the two lists: unchanged entries leave the selection alone, an entry inserted ahead keeps the chosen text, a removed choice falls back to the first entry, and an empty result leaves a blank box. It should also check that opening a list repeatedly never duplicates entries, that a failing address lookup keeps the earlier ones, and that selecting RTU picks up a port attached since load. I would also try it by hand with a real adapter, because the drop-down has to size itself to the refilled list.

@@ -5,9 +5,11 @@
  * ports and local addresses, and switches the form to BacNet. The key, text and selection handlers
  * keep ButtonSetSeriale enabled only while a size is chosen and, under BacNet, while
  * LabelDeviceFoundInfo matches ReadDBString(39). ButtonSetSeriale_Click writes the outcome into
- * ModuloGenerale globals and closes the form on success.
+ * ModuloGenerale globals and closes the form on success. The serial port and local address lists
+ * are read again each time the user opens them, and the ports also when RTU is selected.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Net;
 using System.Windows.Forms;
@@ -28,10 +30,13 @@
         {
             // Subscribed before InitializeComponent. The control event handlers are attached
             // separately, by the property setters that run as InitializeComponent assigns each
-            // control.
+            // control, except for the two DropDown handlers below.
             Load += FormComSetting_Load;
             gestioneseriale = new GestionePortaSeriale();
             InitializeComponent();
+            // Attached here because the controls exist only after InitializeComponent.
+            ComboBoxSeriale.DropDown += ComboBoxSeriale_DropDown;
+            ComboBoxIPDisponibili.DropDown += ComboBoxIPDisponibili_DropDown;
         }
 
         // --- METODI E FUNZIONI ---
@@ -53,10 +58,9 @@
             ButtonCercaDeviceBacNet.Text = ModuloGenerale.ReadDBString(12);
             ButtonSetSeriale.Text = ModuloGenerale.ReadDBString(15);
 
-            // Port names come from the operating system. The list may be empty, which is why the
-            // selection below is guarded.
-            foreach (var SerialPortName in System.IO.Ports.SerialPort.GetPortNames())
-                ComboBoxSeriale.Items.Add(SerialPortName);
+            // Port names come from the operating system. The first one is selected, or none when
+            // the list is empty.
+            CaricaListaSeriali();
             // When the click goes through, it checks the BacNet radio in place of the RTU default.
             // The CheckedChanged handlers then show only GroupBox3, and RadioButtonBacNet_Click
             // runs its button check.
@@ -64,8 +68,6 @@
             // Index 8 of CmbBaudRate's list is "19200" (0 = 110, 1 = 300, …, 6 = 9600, 7 = 14400,
             // 8 = 19200).
             CmbBaudRate.SelectedIndex = 8;
-            if (ComboBoxSeriale.Items.Count != 0)
-                ComboBoxSeriale.SelectedIndex = 0;
             TextBoxEAN.Text = "";
             // Index 0 is the blank " " item, meaning no size. Moving the combo from -1 to 0 raises
             // ComboBoxTAGLIA_SelectedIndexChanged, which disables ButtonSetSeriale and clears
@@ -113,9 +115,59 @@
             }
         }
 
+        /// <summary>
+        /// Reads the port names again, so an adapter plugged in or removed while the form is open
+        /// is taken into account.
+        /// </summary>
+        private void CaricaListaSeriali()
+        {
+            AggiornaVoci(ComboBoxSeriale, System.IO.Ports.SerialPort.GetPortNames());
+        }
+
+        /// <summary>
+        /// Replaces the entries of Combo with Voci. The selected entry is looked up by its text and
+        /// stays selected if it is still present; otherwise the first entry is selected. Nothing is
+        /// touched when the entries are the same as before.
+        /// </summary>
+        private void AggiornaVoci(ComboBox Combo, string[] Voci)
+        {
+            string VoceScelta = Conversions.ToString(Combo.SelectedItem);
+            bool Invariate = Combo.Items.Count == Voci.Length;
+            for (int i = 0; Invariate && i < Voci.Length; i++)
+                Invariate = Conversions.ToString(Combo.Items[i]) == Voci[i];
+            if (Invariate)
+                return;
+
+            Combo.BeginUpdate();
+            Combo.Items.Clear();
+            Combo.Items.AddRange(Voci);
+            Combo.EndUpdate();
+            // An editable combo keeps its text after Clear, so an empty list needs it blanked.
+            if (Voci.Length == 0)
+                Combo.Text = "";
+            else
+                Combo.SelectedIndex = Math.Max(Array.IndexOf(Voci, VoceScelta), 0);
+        }
+
+        /// <summary>
+        /// Raised before the entries are shown, so the user always sees the current ports.
+        /// </summary>
+        private void ComboBoxSeriale_DropDown(object sender, EventArgs e)
+        {
+            CaricaListaSeriali();
+        }
+
+        /// <summary>
+        /// Same refresh for the local addresses.
+        /// </summary>
+        private void ComboBoxIPDisponibili_DropDown(object sender, EventArgs e)
+        {
+            CaricaListaIP();
+        }
+
         private bool CaricaListaIP()
         {
-            ComboBoxIPDisponibili.Items.Clear();
+            var ListaIP = new List<string>();
             try
             {
                 string IpAddress;
@@ -125,12 +177,12 @@
                     if (Strings.Len(HostEntry.AddressList[i].ToString()) <= 15)
                     {
                         IpAddress = HostEntry.AddressList[i].ToString();
-                        ComboBoxIPDisponibili.Items.Add(IpAddress);
-                    }
-                }
-
-                if (ComboBoxIPDisponibili.Items.Count > 0)
-                    ComboBoxIPDisponibili.SelectedIndex = 0;
+                        ListaIP.Add(IpAddress);
+                    }
+                }
+
+                // Not reached when the lookup throws, so the earlier addresses then stay listed.
+                AggiornaVoci(ComboBoxIPDisponibili, ListaIP.ToArray());
             }
             catch (Exception ex)
             {
@@ -458,6 +510,8 @@
             GroupBox3.Visible = RadioButtonBacNet.Checked;
             if (RadioButtonRTU.Checked)
             {
+                // Picks up a port attached since the list was last read.
+                CaricaListaSeriali();
                 if (ComboBoxTAGLIA.SelectedIndex != 0 | Strings.Len(Strings.Trim(TextBoxEAN.Text)) == 13)
                 {
                     ButtonSetSeriale.Enabled = true;
